When the device list dialog is opened from a cell's plus button and confirmed with OK, the list is stored wherever the grid's focus is at that moment, not in the cell the dialog was opened from. If the focus has moved meanwhile, the list overwrites another cell or never reaches the grid. If the container is not a VGridControl, the confirmed list is always dropped with only a trace entry. A list confirmed with OK must land in the cell whose button was pressed, or in the pressed editor outside such a grid. Cancel and the ordinary case stay as they are.

The button path has two halves separated by a modal dialog. ButtonPressed reads the ChirpDeviceList from the pressed editor, shows the dialog, and on DialogResult.OK hands the sender and dlg.EditValue to GetEditValue. The first half knows exactly which cell the user means, because the value comes from that cell's editor. The second half no longer knows it and works the destination out again from the state of the grid.

That second lookup is the cause of the trouble. GetEditValue asks only whether vg.ActiveEditor is something other than null. If so, it sets sender.EditValue; if not, it calls SetCellValue with vg.FocusedRow and vg.FocusedRecord. Neither branch checks that the active editor is the sender, or that the focused cell is the one the button belongs to. Both take the present state of the grid as a substitute for the state at the time of the click.

A modal dialog blocks the user's input to the grid, but it still pumps messages. A timer, a data refresh or a handler elsewhere in the program can therefore change the focused row or record while ShowDialog is running. Whether anything in this application does so today still has to be checked, but the write should not depend on it. The outcome is bad because it is silent: a wrong cell receives a valid-looking device list.

Take a dialog opened on record 2 of some row, with the editor closed and the focus on record 3 by the time OK is pressed. Under the present lines ActiveEditor is null, so SetCellValue receives record 3: record 3 is overwritten and record 2 keeps its old list. Under the new lines the target holds record 2 from before the dialog, IsEditedBy returns false, and SetCellValue receives record 2.

The second variant is an editor that has become active on another cell. At present ActiveEditor is not null, so the list goes into sender, which is no longer the active editor. The change event then leads to EditorContainer.PostEditor, and that commits the active editor, not the one that raised the event. The list never arrives, and whatever stands in the other editor may be posted early. With the new condition the sender is bypassed and the remembered cell is set directly.

The third variant needs no moving focus at all. EditorContainer is cast with as VGridControl, and the result is used straight away in vg.ActiveEditor. For any other kind of container the cast gives null, the access throws, and the surrounding try turns it into a traced error. The user has pressed OK and the cell shows the old list. I know that this descriptor is registered for the channels property of a component through a general editor registry, so I cannot assume that the host is always a VGridControl.

My answer is to fix the destination before the dialog exists. A small private class, EditTarget, takes the grid, FocusedRow and FocusedRecord in its constructor, and ButtonPressed creates it right after reading the value. At that point the pressed editor sits in the focused cell, so the focus is a reliable source. GetEditValue then gets the target as an additional argument; it is private, so its signature can change without affecting other classes.

I prefer a local object to fields on the descriptor. Fields would have to be reset after each dialog, and a second button press, should one ever get through while a dialog is open, would overwrite the first one's destination. A local lives exactly as long as the one call that needs it. Passing grid, row and record separately would also work, but the three belong together and the question of whether the cell is still being edited needs all of them.

The write through the editor stays for the ordinary case. Setting sender.EditValue raises the change event, and with ImmediateChange on, the handler posts it at once. Always calling SetCellValue would be simpler, but it would leave an open editor showing the old list and would skip that event. So the editor route is used when the sender is still the active editor on the remembered cell, and the direct route otherwise.

Comparing the active editor with the sender is not enough for that test. The grid probably reuses an editor instance for several cells of the same kind, so the same object can be active on a different record. IsEditedBy therefore also compares the focused row and record with the remembered ones. If any of the three differs, the value goes straight to the remembered cell.

Without a usable cell, meaning no VGridControl or no focused row, HasCell is false and the value goes to the sender. That is the only destination left that is certainly connected to the button, and the change handler still posts through EditorContainer when one is set. For a container of another type this turns a lost list into an ordinary editor change. HasCell is tested before IsEditedBy, so the latter never touches a null grid.

Some limits remain. If the row is taken out of the grid while the dialog is open, SetCellValue probably throws or has no effect; the try around the write still catches an exception, which is better than writing into a neighbour. A row with several cells per record is not told apart any further, because the target uses the same three-argument SetCellValue as before. Cancel needs no care, since the target is only read after OK.

BaseRow comes from DevExpress.XtraVerticalGrid.Rows, so that namespace has to be imported; the library itself is already in use. The comment in the change handler deserves one more sentence, because the fact that PostEditor commits the active editor is the reason why GetEditValue must not write to a sender that is no longer active. The summary of ButtonPressed should also say where the list ends up.

A test should host the editor in a VGridControl with at least two records and pin four cases: focus unchanged with the editor active, focus unchanged with the editor closed, focus moved to another record with no editor open, and focus moved with an editor open there. In all four the record the button was pressed on holds the confirmed list and the other keeps its own. A fifth case with a different container checks that the sender's EditValue becomes the confirmed list. The dialog makes this awkward to automate, so the focus change probably has to be triggered from a timer while it is open.

@@ -5,6 +5,7 @@
 using Sydefen.Definitions;
 using Sydefen.Definitions.Chirp;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,62 @@
 	public class ChirpDeviceListEditorDescriptor : EditorDescriptor
 	{
 		/// <summary>
+		/// Zelle, aus der heraus der Dialog geöffnet wurde
+		/// </summary>
+		private class EditTarget
+		{
+			private readonly VGridControl grid;
+			private readonly BaseRow row;
+			private readonly int record;
+
+			/// <summary>
+			/// Konstruktor, merkt sich die aktuell fokussierte Zelle
+			/// </summary>
+			/// <param name="AGrid">null, wenn der Container kein VGridControl ist</param>
+			public EditTarget(VGridControl AGrid)
+			{
+				grid = AGrid;
+
+				if (grid != null)
+				{
+					row = grid.FocusedRow;
+					record = grid.FocusedRecord;
+				}
+			}
+
+			/// <summary>
+			/// Gibt es eine Zelle, die direkt gesetzt werden kann?
+			/// </summary>
+			public bool HasCell
+			{
+				get { return grid != null && row != null; }
+			}
+
+			/// <summary>
+			/// Wird die gemerkte Zelle noch mit dem übergebenen Editor bearbeitet?
+			/// </summary>
+			/// <param name="edit"></param>
+			/// <returns></returns>
+			public bool IsEditedBy(DevExpress.XtraEditors.BaseEdit edit)
+			{
+				// The same editor instance may be active on another cell by now, so the cell is
+				// compared as well.
+				return grid.ActiveEditor == edit
+					&& grid.FocusedRow == row
+					&& grid.FocusedRecord == record;
+			}
+
+			/// <summary>
+			/// Wert direkt in die gemerkte Zelle schreiben
+			/// </summary>
+			/// <param name="value"></param>
+			public void SetValue(object value)
+			{
+				grid.SetCellValue(row, record, value);
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public ChirpDeviceListEditorDescriptor()
@@ -61,7 +118,8 @@
 
 
 		/// <summary>
-		/// Event wenn der Button angeklickt wird -> Start des Editors
+		/// Event wenn der Button angeklickt wird -> Start des Editors.
+		/// Der bestätigte Wert geht immer an die Zelle, deren Button angeklickt wurde.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -69,7 +127,11 @@
 		{
 			// A cell value that is not a ChirpDeviceList arrives here as null, and the dialog
 			// opens with null.
-			ChirpDeviceList value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as ChirpDeviceList;
+			DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+			ChirpDeviceList value = edit.EditValue as ChirpDeviceList;
+
+			// Taken before the dialog opens: the grid focus may move while the dialog is shown.
+			EditTarget target = new EditTarget(EditorContainer as VGridControl);
 
 			ChirpDeviceListEditorForm dlg = new ChirpDeviceListEditorForm();
 			ReadUcPosition(dlg);
@@ -77,8 +139,9 @@
 			dlg.EditValue = value;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Written back only on OK; on Cancel the cell keeps its old value.
-				GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, dlg.EditValue);
+				// Written back only on OK, to the cell the dialog was opened from; on Cancel the
+				// cell keeps its old value.
+				GetEditValue(edit, target, dlg.EditValue);
 			}
 			// Stored whatever the dialog result, so the next dialog opens where this one was left.
 			WriteUcPosition(dlg);
@@ -115,22 +178,24 @@
 		/// Übernehmen des editierten Wertes 
 		/// </summary>
 		/// <param name="sender"></param>
+		/// <param name="target">Zelle, aus der der Dialog geöffnet wurde</param>
 		/// <param name="value"></param>
-		private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+		private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, EditTarget target, object value)
 		{
 			try
 			{
-				// With an active in-place editor the value goes through it, so its
-				// EditValueChanged posts the change; otherwise the focused cell is set directly.
+				// While the sender still edits its cell the value goes through it, so its
+				// EditValueChanged posts the change; otherwise the remembered cell is set
+				// directly, wherever the focus is now. Without such a cell (the container is no
+				// VGridControl) the sender is the only way to pass the value on.
 				// Errors are only traced, and the cell keeps its old value.
-				VGridControl vg = EditorContainer as VGridControl;
-				if (vg.ActiveEditor != null)
+				if (target.HasCell && !target.IsEditedBy(sender))
+				{
+					target.SetValue(value);
+				}
+				else
 				{
 					sender.EditValue = value;
-				}
-				else
-				{
-					vg.SetCellValue(vg.FocusedRow, vg.FocusedRecord, value);
 				}
 			}
 			catch (Exception ex)
@@ -149,6 +214,8 @@
 			try
 			{
 				// Commits the value to the grid at once; nothing is posted without a container.
+				// PostEditor commits the active editor, whichever editor raised the event, so
+				// GetEditValue must not write to a sender that has lost its grid cell.
 				if (EditorContainer != null && ImmediateChange)
 				{
 					EditorContainer.PostEditor();
